Every balloon carrier holds exactly five balloons, and nothing can change that. Designers want to set the balloon count per carrier prefab for easier or harder enemies. Also, if the sprite table has fewer than eight entries, the code that picks a fresh sprite never finishes and the game hangs. The count should be adjustable and always kept within what the sprite table can supply.

Today the carrier fixes its count in InitValue with `life = 5`. It sizes `BallIndex` from that, then treats `5 - life` as the slot for the current pick. The same literal `5 - life` shows up in two more places. One is PopAndCreate, where the replacement index is stored. The other is the loop bound in Repeat, which only checks the slots already filled. To change the count, someone has to edit four matching literals. There is also a hazard, and the comment above the retry loop already warns about it. Indices are drawn from `Random.Range (3, length)`, which gives `length - 3` candidates. Only five of them can be used up. If the table is shorter, `while (Repeat (currentindex))` spins forever.

I want a public `balloonCount` field that defaults to 5. InitValue clamps it to between 1 and `Mathf.Max (1, length - 3)` and uses the result as the starting `life` and as the size of `BallIndex`. Everywhere else I use `BallIndex.Length - life` instead of `5 - life`. The array already holds the carrier's total, so I need no second field to keep in sync with it. I considered adding an escape from the retry loop that allows repeats once the pool runs out. I rejected it because it would bring back the duplicate sprites that Repeat exists to prevent. Capping the count up front keeps the loop sound. At life 1 the filled slots number `total - 1`, which is at most `length - 4`, so at least one candidate is always free.

Neither caller sets the field. One only builds the prefab with `paths` and `balloon`, and the other calls `InitValue(posindex)`. With a table of eight or more sprites the clamp changes nothing, so the carrier still gets five balloons, `life` still starts at 5, and the same slots are filled in the same order. The `life == 0` destroy check and MoveEnd stay as they are. The comment on the retry loop states the eight-sprite rule, which stops being true, so I rewrite it. I also update the slot comment in InitValue. When `length` is 3 or less, the first draw still returns index 3 just as it does now. That case is already broken, and fixing it is not part of this work.

Take a table of six sprites, so indices 3 to 5 and three candidates. Today `life` starts at 5. After the third pop, `life` is 2 and Repeat checks slots 0 to 2, which hold all three indices. Every draw repeats and the coroutine never yields again. Under the new code, the default of 5 clamps to 3. The carrier gets three distinct balloons and is destroyed when `life` reaches 0. Now take ten sprites with `balloonCount` set to 2. Today that value would be ignored. With the new code `total` is 2: the first balloon goes in slot 0, its replacement in slot 1, and the second pop destroys the carrier.

A test should check three things. With a short sprite table, `life` should start at `length - 3`. With a count of 0 or less it should start at 1. Within one carrier's lifetime, no index should be used twice.

@@ -17,6 +17,9 @@
 	Animator balloonanim;
 	SpriteRenderer renderer;
 	int length;
+	// How many balloons the carrier holds. Each one needs its own sprite, so InitValue caps this
+	// at the number of sprites from index 3 on.
+	public int balloonCount = 5;
 	public void InitValue(int dir)
 	{
 
@@ -33,11 +36,12 @@
 		}
 		balloonanim = balloon.GetComponent<Animator> ();
 		length = GameControl.Instance.BalloonSprites.Length;
-		life = 5;
+		life = Mathf.Clamp (balloonCount, 1, Mathf.Max (1, length - 3));
 		BallIndex = new int[life];
-		// Indices start at 3, and BallIndex records each index used, stored at slot 5 - life.
+		// Indices start at 3, and BallIndex records each index used, stored at slot
+		// BallIndex.Length - life.
 		currentindex = Random.Range (3, length);
-		BallIndex [5 - life] = currentindex;
+		BallIndex [BallIndex.Length - life] = currentindex;
 		renderer = balloon.GetComponent<SpriteRenderer> ();
 		Debug.Log (currentindex);
 		renderer.sprite = GameControl.Instance.BalloonSprites [currentindex];
@@ -98,14 +102,13 @@
 			balloonanim.Play (Animator.StringToHash ("BallPopReCreate"));
 
 			currentindex = Random.Range (3, length);
-			// Repeat checks the 5 - life slots already filled, so the last pick, at life 1, needs
-			// a fifth unused index. BalloonSprites must hold at least eight sprites for this loop
-			// to end.
+			// Repeat checks the BallIndex.Length - life slots already filled. InitValue caps the
+			// count at length - 3, so an unused index always remains and this loop ends.
 			while (Repeat (currentindex))
 			{
 				currentindex = Random.Range (3, length);
 			}
-			BallIndex [5 - life] = currentindex;
+			BallIndex [BallIndex.Length - life] = currentindex;
 			renderer.color = GameControl.Instance.BalloonColors [currentindex];
 			balloonanim.enabled = true;
 			AnimatorStateInfo info1;
@@ -126,7 +129,7 @@
 	}
 	bool Repeat(int index)
 	{
-		for (int i = 0; i < 5 - life;i++)
+		for (int i = 0; i < BallIndex.Length - life;i++)
 		{
 			if(index == BallIndex[i])
 			{
